The festival panel's detail view gives the title, description and poster but never says whether the chosen festival is tied to particular seasons or held all year, so players cannot tell which ones they might miss. Let it indicate either case. Panel layouts without such indicators must keep working.

When a tab is selected, OnSelect stores option.festival and fills the title, the description and the poster from it, then moves on to the unlock and reward areas. Nothing in that stretch touches the festival's seasons, so a player comparing two options gets no hint that one of them can wait and the other may not be offered later. The data is already on the config as an array, and an empty array means the festival is available in every season.

I want two marker objects that the panel switches on and off, in the same manner as noUnlockGO and noMissionRewardGO. The obvious alternative is to write the season names into festivalDescText, but that mixes generated text into a description that comes from titleI18n's sibling descI18n, and raw season values would not be translated. Markers leave wording and artwork to the layout. Two of them, rather than one, let the panel state the year-round case positively instead of relying on the player to notice an absence.

Take a festival whose seasons array holds one entry. Today selecting it sets three fields and shows nothing about the season; afterwards Length is 1, so the limited marker is active and the all-season marker is inactive. With an empty array Length is 0 and the two swap. Both are set on every selection, so moving between tabs cannot leave a stale marker. A config that lists every season by name still counts as limited; I accept that, since the fix there is to leave the array empty.

Existing layouts have neither reference assigned, so each marker is checked before use and the panel behaves as it does now until someone wires them up in the prefab. The module that opens the panel passes it nothing, and an existing test reads festivalTitleText, which I leave alone. A new test should select a limited festival, then a year-round one, and check both markers each time, plus one run with both unassigned.

@@ -31,6 +31,14 @@
 		public GameObject noUnlockGO;
 		public Transform missionRewardRoot;
 		public GameObject noMissionRewardGO;
+		/// <summary>
+		/// Optional marker, shown while the selected festival is limited to certain seasons.
+		/// </summary>
+		public GameObject seasonLimitedGO;
+		/// <summary>
+		/// Optional marker, shown while the selected festival is available in every season.
+		/// </summary>
+		public GameObject allSeasonGO;
 		
 		/// <summary>
 		/// Set by OnSelect; confirm uses whichever festival was selected last.
@@ -72,6 +80,18 @@
 			festivalTitleText.text = festival.titleI18n.GetText();
 			festivalDescText.text = festival.descI18n.GetText();
 			festivalPost.sprite = festival.initialPost;
+			
+			// An empty seasons array means every season, the same rule Awake uses to pick the
+			// options. Layouts may leave either marker unassigned.
+			var seasonLimited = festival.seasons.Length > 0;
+			if (seasonLimitedGO)
+			{
+				seasonLimitedGO.SetActive(seasonLimited);
+			}
+			if (allSeasonGO)
+			{
+				allSeasonGO.SetActive(!seasonLimited);
+			}
 			
 			// Both roots are cleared before refilling so entries from the previously selected
 			// festival do not remain.
